On the device settings page, the permission check that follows a save stops at the first permission that is not granted and says nothing. The user sees the message that permissions are being checked, then silence, and is never asked about the remaining ones. A check that fails with an error is just as quiet.

Please go through all four permissions every time, counting a check that errors as not granted. Tell the user which ones are missing and offer the app's settings screen, then check again until everything is granted or the user declines. If the process itself fails, say so.

The permission part of Save_Clicked announces that permissions are being checked and then asks for camera, location, storage read and storage write in that order. After each one it compares the status with PermissionStatus.Granted and returns if they differ. The only closing message is the completion one, and it needs all four to be granted.

The trouble is that bare return. It does two things at once: it keeps the later permissions from being asked for, and it leaves the user with no word about the outcome. The first message promises a check, and nothing on screen says how it ended or what to do about it.

Take a user who refuses the camera and would accept the rest. Under the present lines the status for Camera is not Granted, the method returns, and location and both storage permissions are never requested. The user saw "Uygulama izinler kontrol ediliyor." and nothing after it. Under the new lines all four are checked, the missing list holds only "Kamera", and an alert names it and offers the settings screen.

Take a second user who accepts the camera but refuses location and both storage permissions. Today the method ends at LocationAlways, so the storage refusals never even happen. With the new lines the list becomes "Konum (her zaman)", "Depolama (okuma)" and "Depolama (yazma)", shown one per line in a single alert. The user can deal with all three in one visit to settings, which is the practical gain of collecting before reporting.

The smallest repair would be a short message before each return. I don't want that, because it keeps the early exit: a user with three refusals would have to save three times to discover them all, and each save posts to the server again. Checking everything first and reporting once avoids that repetition, and it also means the four identical status blocks can go.

So I move the four checks into FindMissing, which returns the titles of those not granted, and let AddIfMissing hold the comparison that is now written out four times. The order stays camera, location, read, write, so the system prompts come in the sequence they have now. AddIfMissing takes the check as a delegate, and each call to CheckPermission.Check keeps its concrete type argument and its freshly made permission object. I prefer that to a generic helper of my own, since a generic one would have to repeat whatever constraint Check places on its type parameter, and I would only be guessing at it.

Exceptions need a decision. At present anything thrown by a check lands in the empty catch at the end of Save_Clicked, which ends the run as silently as a refusal does. If I only collected refusals, one throwing check would still hide the others. AddIfMissing therefore catches around the single check and records that permission as missing. That is honest enough for the user: the permission could not be confirmed, and the remaining ones still get their turn.

The outer catch stays, because opening the settings screen or showing an alert can also throw. It should no longer be empty, though, as that would bring back the very silence I am removing. It now shows a short message that the permissions could not be checked. It still swallows the exception, which matters in an async void handler, where an escaping exception would probably take the app down.

Reporting alone would leave the user stuck in one common case. Once a permission has been refused for good, the platform tends not to prompt again, and the settings screen is the only way to grant it. Xamarin.Essentials, which the page already uses for its permission types, has AppInfo.ShowSettingsUI for exactly this. I write it fully qualified, in the manner of the permission types around it.

The timing after opening settings needs care. ShowSettingsUI returns straight away and does not wait for the user to come back, so checking again on the next line would run while the app is in the background and would find nothing changed. OfferSettings therefore follows it with a second alert asking the user to press Tamam once the permissions are given. Awaiting that alert is what holds the next round back until the user has returned.

I considered hooking the app's resume event instead. That would save the extra tap, but it needs a subscription, an unsubscription and some state to tell a return from settings apart from any other resume. For a flow that a user goes through probably once per device, an awaited alert is easier to follow and keeps the whole sequence inside one handler.

The repeat is a while loop in Save_Clicked. Each round calls FindMissing afresh for all four permissions, not just for those that were missing, so the comment that the completion message is reached only when all four report Granted stays true even if something was switched off in settings meanwhile. The loop cannot trap anyone: every round that finds something missing shows the alert with "Kapat", and choosing it returns without the completion message. A permission whose check always throws is simply listed each time until the user closes the alert.

When everything is granted at the first pass, the list is empty, the loop body never runs, and the user gets "Uygulama izinleri tamamlandı." after the same short delay as now. The login page opens this page with its parameterless constructor, and that is unaffected because the work lies in the save handler and in private methods. The file's opening comment says the permissions are checked in turn and stops there, so it has to describe the reporting and the repeat as well. The list type also calls for System.Collections.Generic.

A test would need the permission check and the alerts replaced by fakes, which this page does not make easy, so a manual pass on a device is the likelier route. It should pin down that refusing the camera still brings up the other prompts, that the alert names exactly the refused permissions in checking order, that "Kapat" ends without the completion message, and that granting everything in settings and pressing Tamam leads to it. A check that throws should appear in the list like a refusal. On iOS it is still worth confirming that the second alert is there when the user comes back from settings.

@@ -3,8 +3,9 @@
  * identifier as a device licence with a backend service. On construction the page fills its
  * read-only fields and asks the server whether the identifier is already licensed, prefilling the
  * name when it is. Saving posts the identifier and a composite user name to the server. If the
- * save succeeds, or no result comes back, it then checks camera, location and storage permissions
- * in turn. Both flows read the page's text fields, so the identifier shown in
+ * save succeeds, or no result comes back, it then checks camera, location and storage permissions,
+ * lists the ones that are missing and offers the app's settings screen, repeating the check until
+ * all are granted or the user declines. Both flows read the page's text fields, so the identifier shown in
  * txtDeviceSerialNumber is exactly the one sent to the server.
  */
 using SoldaVel.EntityMain.Common.Licence;
@@ -16,6 +17,7 @@
 using Plugin.DeviceInfo;
 using Plugin.DeviceInfo.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -70,6 +72,35 @@
             }//using (wUserManager w = new wUserManager())
         }
 
+        // Checks every permission the app needs, in a fixed order, and returns the titles of those
+        // that are not granted. An empty list means that all of them are.
+        private async Task<List<string>> FindMissing()
+        {
+            List<string> missing = new List<string>();
+            await AddIfMissing(missing, "Kamera", async () => await CheckPermission.Check<Xamarin.Essentials.Permissions.Camera>(new Xamarin.Essentials.Permissions.Camera()));
+            await AddIfMissing(missing, "Konum (her zaman)", async () => await CheckPermission.Check<Xamarin.Essentials.Permissions.LocationAlways>(new Xamarin.Essentials.Permissions.LocationAlways()));
+            await AddIfMissing(missing, "Depolama (okuma)", async () => await CheckPermission.Check<Xamarin.Essentials.Permissions.StorageRead>(new Xamarin.Essentials.Permissions.StorageRead()));
+            await AddIfMissing(missing, "Depolama (yazma)", async () => await CheckPermission.Check<Xamarin.Essentials.Permissions.StorageWrite>(new Xamarin.Essentials.Permissions.StorageWrite()));
+            return missing;
+        }
+
+        private async Task AddIfMissing(List<string> missing, string title, Func<Task<PermissionStatus>> check)
+        {
+            try
+            {
+                var status = await check();
+                if (status != PermissionStatus.Granted)
+                {
+                    missing.Add(title);
+                }
+            }
+            catch (Exception)
+            {
+                // A check that throws counts as missing, so that the remaining ones still run.
+                missing.Add(title);
+            }
+        }
+
         private async void Save_Clicked(object sender, EventArgs e)
         {
             // Only empty or null is rejected; a name of spaces passes.
@@ -107,31 +138,18 @@
                 await Task.Delay(50);
                 sData.ShortMessage("Uygulama izinler kontrol ediliyor.");
                 await Task.Delay(150);
-                // Permissions are checked in a fixed order. The first one not granted ends the
-                // method silently, so the later ones are never checked and no completion message
-                // appears.
-                var status = await CheckPermission.Check<Xamarin.Essentials.Permissions.Camera>(new Xamarin.Essentials.Permissions.Camera());
-                if (status != PermissionStatus.Granted)
+                // All permissions are checked in every round, so the user sees the whole list of
+                // missing ones at once and not just the first.
+                List<string> missing = await FindMissing();
+                while (missing.Count > 0)
                 {
-                    return;
-                }
+                    // Declining the offer ends the method without the completion message.
+                    if (!await OfferSettings(missing))
+                    {
+                        return;
+                    }
 
-                status = await CheckPermission.Check<Xamarin.Essentials.Permissions.LocationAlways>(new Xamarin.Essentials.Permissions.LocationAlways());
-                if (status != PermissionStatus.Granted)
-                {
-                    return;
-                }
-
-                status = await CheckPermission.Check<Xamarin.Essentials.Permissions.StorageRead>(new Xamarin.Essentials.Permissions.StorageRead());
-                if (status != PermissionStatus.Granted)
-                {
-                    return;
-                }
-
-                status = await CheckPermission.Check<Xamarin.Essentials.Permissions.StorageWrite>(new Xamarin.Essentials.Permissions.StorageWrite());
-                if (status != PermissionStatus.Granted)
-                {
-                    return;
+                    missing = await FindMissing();
                 }
 
                 await Task.Delay(50);
@@ -141,9 +159,27 @@
             }
             catch (Exception)
             {
+                sData.ShortMessage("Uygulama izinleri kontrol edilemedi.");
             }
 
         }
 
+        // Names the missing permissions and offers the app's settings screen. Returns true when
+        // the user has been there and the permissions should be checked again.
+        private async Task<bool> OfferSettings(List<string> missing)
+        {
+            string message = "Verilmeyen izinler:\n" + string.Join("\n", missing) + "\n\nAyarlar ekranı açılsın mı?";
+            bool openSettings = await DisplayAlert("Eksik izinler", message, "Ayarlar", "Kapat");
+            if (!openSettings)
+            {
+                return false;
+            }
+
+            Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            // ShowSettingsUI does not wait for the user to come back; this alert does.
+            await DisplayAlert("Bilgi", "İzinleri verdikten sonra Tamam'a basın.", "Tamam");
+            return true;
+        }
+
     }//public partial class DeviceSettingsPage : ContentPage
 }//namespace SoldaVel.Mobile.Views.Login
